A unit marked with OVERRANGE keeps the status even after it walks out of the skill's range. It stays marked until the fixed active time runs out, which is 1000 seconds. Its effect is never destroyed at all, not even when the status is finally removed. Designers want an inspector option that makes the mark follow range. When the option is on, a unit that leaves the range should lose the status and its effect at the next check, and be marked again if it comes back. The effect should also disappear when the active time ends. With the option off, behaviour should stay exactly as it is.

Today FasterUpdate starts CheckTarget about every timeCheckOverRanger seconds while t is below _activeTime. CheckTarget asks GetListTarGet for opposing units within RangeActiveSkill that have a Bullet and are not towers. It then hands that list to AddRange, which appends new units to targets and strips the already-tracked ones out of found. Only the fresh units get AddStatus and a delayed effect. Nothing ever compares targets against the current in-range list. So a unit that was in range once stays in targets and keeps OVERRANGE until t reaches 1000, or until it is destroyed and AddRange prunes it.

The effect has a second gap. The comment in the callback already admits that nothing destroys it. Even when the status is finally removed at the end of the active time, the "OverRanger" object stays parented to the unit. So the visual and the status drift apart in both directions.

I want this to be opt-in. The present behaviour may well be intended for some prefabs: a sticky debuff is a legitimate design. So I am adding a public bool, ReleaseOutOfRange, under its own header with a tooltip. It defaults to false, and every new code path is gated on it.

Doing the release inside CheckTarget is the natural place, because that is already the periodic sampling point. I considered moving it into FasterUpdate. That would mean scanning every frame, and it would not respect timeCheckOverRanger, which exists precisely to throttle this work.

One subtlety is that AddRange mutates found through ref, so that afterwards it holds only new units. The full in-range set is exactly what the release step needs, so I copy found into inRange before calling AddRange. I leave AddRange's contract alone. It is public, and its summary documents the A/B behaviour.

After AddRange has run, a new private method, ReleaseTargets(inRange), walks a snapshot of targets. For every live unit not in inRange, it calls RemoveStatus with OVERRANGE, destroys the unit's effect and drops the unit from targets. I test membership with UltiGenerics.ExistInList(item, list), the same call AddRange already makes with a Transform and a List<Transform>.

Because the unit leaves targets, a later check that finds it in range again treats it as new. It then gets AddStatus and a fresh effect through the existing path. New units added by AddRange in the same call are in inRange by construction, so they are never released in the same pass.

To destroy an effect I need to know which object belongs to which unit. So I keep a private Dictionary<Transform, GameObject> _effects. The only import needed is System.Collections.Generic, which the file already has. Start resets this dictionary next to where it already resets targets.

The delayed callback records the instantiated object only when the option is on. That way the default mode does not accumulate entries for units that die. Before recording, it destroys any effect already stored for that unit.

That matters in one edge case. A unit can leave and come back within TimeDelayShowEffectSkill, and then two callbacks are pending for it. Both would instantiate an effect, and without that step the first one would be orphaned. A small DestroyEffect helper does the lookup, removes the key and calls Destroy only if the object is still alive. The object may already be gone, because it is parented to the unit and dies with it.

The delayed callback also needs a guard. The unit can be released between AddStatus and the moment the effect appears. The effect would then show on a unit that no longer has the status. So, when the option is on, the callback returns early if the unit is no longer in targets or if _isRunning has become false. The second condition covers a delay that straddles the end of the active time.

With the option off, the callback runs exactly as today. That includes its current behaviour on a unit destroyed during the delay, which I deliberately leave untouched.

At the end of the active time, the existing loop removes the status from every tracked unit. When the option is on, I also call DestroyEffect for each one, so the visual goes with the status there too. Everything else in that branch stays as it is: _isRunning becomes false, t resets and targets is not cleared.

Dead keys in _effects need housekeeping. A unit destroyed while tracked leaves a key that compares equal to null under Unity's operator. ReleaseTargets first sweeps a copy of the keys and removes those entries. Dictionary.Remove receives the real reference, not a C# null, so it does not throw. Hashing uses the instance ID, which stays valid after destruction.

AddRange has already pruned destroyed units from targets before ReleaseTargets runs, but I still skip null items defensively. I also keep the order of operations as status first, then effect, then list removal. That mirrors how the end-of-time branch treats status.

A worked example uses RangeActiveSkill = 3, timeCheckOverRanger = 0.25 and a ranged enemy X at distance 2. The first check puts X in targets, calls AddStatus and schedules the effect. X then moves to distance 4.

Under the present lines, later checks never see X in found. X stays in targets with OVERRANGE until t passes 1000. At that point the status goes, but the effect stays.

Under the new lines with the option on, the next check builds inRange as empty for X, and ReleaseTargets removes X. X loses OVERRANGE, its effect is destroyed and targets becomes empty. If X returns to distance 2.5, the following check treats it as new and marks it again.

A second case has units X and Y both tracked, with only Y still in range. targets goes from [X, Y] to [Y], and only X's effect is destroyed.

There is something else to check. Elsewhere in the program, the death handler probably looks up this component on the dying unit, likely to clear statuses from targets. That path would still leave effects on surviving units. It is worth checking, but it belongs to that class, not to this one.

Tests should pin down several things with the option on. A unit leaving range loses the status exactly once and its "OverRanger" child disappears. A re-entering unit gets exactly one effect even when it leaves and returns within the delay. No effect appears on a unit released during the delay. All effects are destroyed when the active time elapses. With the option off, status and effect lifetimes must match today's: status until the end of the active time and the effect never destroyed.

I also correct the two comments that become inaccurate. The file header now describes the release behaviour, and the callback comment no longer claims unconditionally that nothing destroys the effect.

@@ -5,7 +5,9 @@
  * _activeTime starts CheckTarget unless one is waiting. CheckTarget gathers in-range units, keeps
  * only new ones through AddRange, gives each the status and an effect, then waits
  * timeCheckOverRanger. When _activeTime has passed, the status is removed from every tracked unit
- * and the loop stops.
+ * and the loop stops. With ReleaseOutOfRange on, a tracked unit that is no longer in range loses the
+ * status and its effect at the next check and is marked again if it returns; the effects of the
+ * remaining units are also destroyed when _activeTime has passed.
  */
 using MEC;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     [Header("Level Requiment To Unlock")]
     public IELevelRequiment LevelRquiment = IELevelRequiment.Level1;
     private bool IsDoneCheck;
+
+    [Header("Release Targets Out Of Range")]
+    [Tooltip("When on, a unit that leaves RangeActiveSkill loses OVERRANGE and its effect at the next check, and is marked again if it comes back.")]
+    public bool ReleaseOutOfRange;
+    /// <summary>
+    /// Effect shown on each tracked unit; filled only while ReleaseOutOfRange is on.
+    /// </summary>
+    private Dictionary<Transform, GameObject> _effects = new Dictionary<Transform, GameObject>();
     private void FasterUpdate()
     {
         if (_isRunning)
@@ -53,6 +63,10 @@
                 foreach (var item in targets)
                 {
                     Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>());
+                    if (ReleaseOutOfRange)
+                    {
+                        DestroyEffect(item);
+                    }
                 }
                 t = 0;
             }
@@ -63,9 +77,15 @@
     {
         IsDoneCheck = true;
         List<Transform> found = GetListTarGet(StaticDatagame.Target, this.GetComponent<Character>().Data.KindofEnemy);
+        // Keep every unit in range before AddRange trims found down to the new ones.
+        List<Transform> inRange = new List<Transform>(found);
         // AddRange leaves in found only the units not already in targets, so each unit gets its
-        // status and effect once.
+        // status and effect once while it stays tracked.
         AddRange(ref targets, ref found);
+        if (ReleaseOutOfRange)
+        {
+            ReleaseTargets(inRange);
+        }
         if (found.Count > 0)
         {
 
@@ -75,12 +95,24 @@
                 {
                     Singleton<Gamemanager>.Instance.AddStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>());
                     // The effect appears TimeDelayShowEffectSkill later above the health bar and
-                    // is parented to the unit so it follows it; nothing here destroys it.
+                    // is parented to the unit so it follows it. Only with ReleaseOutOfRange on is
+                    // it recorded, so it can be destroyed when the unit is released.
                     Timing.CallDelayed(TimeDelayShowEffectSkill, () =>
                     {
+                        // A unit released during the delay, or after the skill ended, gets no effect.
+                        if (ReleaseOutOfRange && (!_isRunning || !targets.Contains(item)))
+                        {
+                            return;
+                        }
                         GameObject go = Instantiate(EffectSkill, item.GetComponent<HealthBar>().HealthBarOffset + item.position + OffsetShowEffect, Quaternion.identity);
                         go.transform.SetParent(item, true);
                         go.name = "OverRanger";
+                        if (ReleaseOutOfRange)
+                        {
+                            // A unit that left and came back within the delay keeps one effect.
+                            DestroyEffect(item);
+                            _effects[item] = go;
+                        }
                     });
                 }
             }
@@ -139,6 +171,7 @@
             _isRunning = true;
             t = 0;
             targets = new List<Transform>();
+            _effects = new Dictionary<Transform, GameObject>();
             Timing.RunCoroutine(UltiGenerics._EmulateUpdate(FasterUpdate, this).CancelWith(gameObject));
         }
     }
@@ -172,4 +205,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes OVERRANGE and the effect off every tracked unit that is not in inRange and stops
+    /// tracking it, so it is marked again if it comes back. With targets = [X, Y] and
+    /// inRange = [Y], X is released and targets becomes [Y].
+    /// </summary>
+    private void ReleaseTargets(List<Transform> inRange)
+    {
+        foreach (var key in new List<Transform>(_effects.Keys))
+        {
+            if (key == null)
+            {
+                _effects.Remove(key);
+            }
+        }
+        foreach (var item in targets.ToArray())
+        {
+            if (item != null && !UltiGenerics.ExistInList(item, inRange))
+            {
+                Singleton<Gamemanager>.Instance.RemoveStatus(EnemyStates.CharacterStatus.OVERRANGE, item.GetComponent<Character>());
+                DestroyEffect(item);
+                targets.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect recorded for item, if any, and forgets it.
+    /// </summary>
+    private void DestroyEffect(Transform item)
+    {
+        GameObject go;
+        if (_effects.TryGetValue(item, out go))
+        {
+            _effects.Remove(item);
+            if (go)
+            {
+                Destroy(go);
+            }
+        }
+    }
 }
